Connector and trigger entries in the system configuration file cannot say `external="True"` or `external="FALSE"`. Anything other than exactly `true`, `false`, `1` or `0` makes loading the whole configuration fail with a generic "error in XML document". This is easy to hit because .NET writes booleans as `True`/`False` and people edit these files by hand.

The two `external` flags should accept `true`/`false` in any letter case, plus `1`/`0`. A missing attribute should still mean false, and text that is really not a boolean should still be rejected. Written files must keep the current attribute name and value format.

The two boolean attributes in the configuration model are `ConnectorSpec.external` and `TriggerSpec.external`. Both are plain auto-properties of type `bool` marked `[XmlAttribute]`. XmlSerializer therefore converts the attribute text with the XML Schema rules for `xs:boolean`. Under those rules only `true`, `false`, `1` and `0` are valid, after surrounding whitespace is trimmed.

`True` is a different token under those rules. It raises a FormatException inside the generated reader. The serializer wraps that in an InvalidOperationException that names only a line and column. The configuration is parsed in one call and then mapped into hardware objects, so one mistyped capital stops the whole system configuration from loading. The error does not point at the flag that caused it.

That is a real trap in practice. C# code that builds or patches these files with `bool.ToString()` writes `True`, and so does a person copying a value out of a debugger.

I want the model to accept what a person plausibly writes and keep rejecting what is actually wrong. The accepted set becomes `true` and `false` compared without regard to case, plus `1` and `0`, after trimming whitespace. That is the schema set widened only in letter case. Strings like `yes`, `on` or an empty value keep failing. Guessing at them would turn typos into silent configuration. The doc comment on `HeadSpec` already says a missing bool attribute leaves false, and that stays true: when the attribute is absent, no setter runs and the bool keeps its default.

One option the code suggests is to change the property type to string. That would break every consumer, and the mapper probably reads `external` as a bool when it builds connectors and triggers. So the `bool external` property stays with the same name and type, but becomes `[XmlIgnore]`. Next to it goes a string property bound to the attribute with `[XmlAttribute("external")]`, so the name in the file is unchanged. Its setter parses the text into `external`. Its getter returns `XmlConvert.ToString(external)`, which yields `true` or `false` in lower case.

Because the getter always returns a non-null string, serializing a `ConnectorSpec` or `TriggerSpec` still writes the `external` attribute every time, with the same lower-case text as before. XmlSerializer emits attributes in declaration order. Since the string property sits where the bool attribute used to be, the written attribute order stays the same too.

Another option is a custom `IXmlSerializable` on these classes. That would mean hand-writing every other attribute of both classes as well, which is far more surface than this problem needs. A parallel text property is the smallest change that XmlSerializer supports directly.

The parsing belongs in one place, since both classes need exactly the same rule. I add a small internal static helper at the end of the namespace with a single `Parse(string)` method. It is internal because nothing outside the assembly should depend on it. The setters that call it are compiled in this assembly, so the serializer's generated code never has to see the helper.

For a null argument it returns false, which matches what a missing attribute produces. Null can only arrive when code assigns the text property directly, because the serializer never passes null for an attribute that is present. For unrecognised text it throws a FormatException, the same exception type the old conversion threw. The message quotes the offending value and lists the accepted forms. During deserialization the serializer still wraps it in its InvalidOperationException with the position, but the inner exception now explains the problem. The helper needs `using System;` for `StringComparison` and `FormatException`, and `using System.Xml;` for `XmlConvert`.

Here is what concrete inputs give today and after the change. A connector written as `<Connector name="RF1" external="True" />` makes the whole deserialization throw today. With the new lines it loads with `external` equal to true. A trigger with `external=" false "` loads as false both before and after, since the schema rules also trim whitespace. `external="1"` gives true in both cases. `external="yes"` throws in both cases, now with a FormatException whose message names `'yes'`. A connector with no `external` attribute gives false in both cases. Writing a `ConnectorSpec` whose `external` is true produces `external="true"` both before and after.

There are a few edge cases. `int` and `double` attributes are not touched. Their schema parsing is culture-invariant and has no letter-case problem, so there is nothing equivalent to fix there. The new public text properties appear on the two classes. A caller that sets them directly gets the same parsing as the file does, and setting `external` directly works as before. The `TriggerSpec.polarity` comment describes a string attribute mapped elsewhere, and it is unaffected. Comments next to the changed properties now say which spellings are accepted, so nobody later "simplifies" them back into plain bool attributes.

A test should deserialize small documents and pin down the following. `True`, `TRUE`, `true`, `1` and padded forms load as true on both `ConnectorSpec` and `TriggerSpec`. `False`, `0` and a missing attribute load as false. `yes` and an empty string still make deserialization fail, with a FormatException as the inner exception. A round trip of an object with `external` set to true writes exactly `external="true"`.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Keysight.InstrumentServices.SystemConfiguration.Data
@@ -102,7 +104,19 @@
         [XmlAttribute] public string name { get; set; }
         [XmlAttribute] public string direction { get; set; }
         [XmlAttribute] public string type { get; set; }
-        [XmlAttribute] public bool external { get; set; }
+        /// <summary>
+        /// Read and written through externalText, so the attribute accepts true, false, 1 or 0 in
+        /// any letter case. A missing attribute still leaves false.
+        /// </summary>
+        [XmlIgnore] public bool external { get; set; }
+
+        [XmlAttribute("external")]
+        public string externalText
+        {
+            get { return XmlConvert.ToString(external); }
+            set { external = XmlBoolean.Parse(value); }
+        }
+
         [XmlAttribute] public string triggerConnector { get; set; }
         [XmlAttribute] public string triggerType { get; set; }
     }
@@ -126,7 +140,19 @@
         /// true.
         /// </summary>
         [XmlAttribute] public string polarity { get; set; }
-        [XmlAttribute] public bool external { get; set; }
+
+        /// <summary>
+        /// Read and written through externalText, so the attribute accepts true, false, 1 or 0 in
+        /// any letter case. A missing attribute still leaves false.
+        /// </summary>
+        [XmlIgnore] public bool external { get; set; }
+
+        [XmlAttribute("external")]
+        public string externalText
+        {
+            get { return XmlConvert.ToString(external); }
+            set { external = XmlBoolean.Parse(value); }
+        }
     }
 
     public class CableSpec
@@ -135,4 +161,34 @@
         [XmlAttribute] public string Connector1 { get; set; }
         [XmlAttribute] public string Connector2 { get; set; }
     }
+
+    /// <summary>
+    /// Parses boolean attribute text more leniently than the XML Schema rules: true and false
+    /// match in any letter case, 1 and 0 are also accepted, and surrounding whitespace is
+    /// ignored. Anything else is rejected.
+    /// </summary>
+    internal static class XmlBoolean
+    {
+        public static bool Parse(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException(
+                "'" + value + "' is not a valid boolean value; use true, false, 1 or 0.");
+        }
+    }
 }
